The settings panel can keep showing a Facebook picture after the user is no longer logged in. When there is no login or no picture, the holder is left in whatever state it was in before. It should be hidden whenever no current picture exists. The same applies after the login callback returns without a picture.

When the settings panel toggles, `ToggleSettingsPanel` checks `FBHelper.IsLoggedIn && FBHelper.UserPicture != null`. If that holds, it assigns the texture and activates the parent of `userPicture`. If it does not hold, nothing happens. The comment says the holder simply keeps its current state. The `FBLogin` callback has the same one-sided shape: it shows the holder when a picture exists and otherwise leaves it alone.

The only place in this class that hides the holder is the logout confirmation, and it only runs when the user disconnects through that popup. The session can also end some other way. The Scores component on the profile panel probably handles Facebook state too, and a session can simply expire. In those cases the holder stays active with the old texture, and the settings panel keeps showing someone as connected when nobody is.

Example: the holder was activated earlier, then `IsLoggedIn` becomes false without using this menu's logout. Opening settings today leaves the holder active with the stale texture. With the fix, the condition evaluates to false and the holder's parent is set inactive. With `IsLoggedIn` true and a picture present, both versions assign the texture and show the holder.

I want the holder's visibility to follow the condition directly in both places. I will compute one boolean, assign the texture only when it is true, and call `SetActive` with that boolean. A separate else branch would repeat the same `transform.parent.gameObject` access, so I prefer passing the boolean once. In the login callback I add the `IsLoggedIn` check as well. The callback is probably invoked only on success, but if it also fires after a failed or cancelled login, the holder should not appear. I leave the texture alone when hiding, because an inactive holder shows nothing, and the next show always assigns a fresh texture.

The toggles refresh and the back-button handling stay as they are, and the stale comment in `ToggleSettingsPanel` needs rewording. A test should cover three cases: the holder is hidden after opening settings while logged out with the holder previously active; it is shown when logged in with a picture; and it is hidden when logged in but `UserPicture` is null.

@@ -65,12 +65,13 @@
         settingsPanel.SetActive(!settingsPanel.activeInHierarchy);
 
         // The user's picture is shown only when logged in and a picture exists. Otherwise the
-        // holder keeps its current state.
-        if (FBHelper.IsLoggedIn && FBHelper.UserPicture != null)
+        // holder is hidden, so a picture from an earlier session is not left on screen.
+        bool showPicture = FBHelper.IsLoggedIn && FBHelper.UserPicture != null;
+        if (showPicture)
         {
             userPicture.texture = FBHelper.UserPicture;
-            userPicture.transform.parent.gameObject.SetActive(true);
-        }
+        }
+        userPicture.transform.parent.gameObject.SetActive(showPicture);
 
         // The toggles are refreshed from stored settings on every open and close.
         musicToggle.isOn = ProfileManager.Instance.Settings.MusicEnabled;
@@ -213,11 +214,12 @@
         {
             profilePanel.GetComponent<Scores>().DoFacebookLogin(() =>
             {
-                if (FBHelper.UserPicture != null)
+                bool showPicture = FBHelper.IsLoggedIn && FBHelper.UserPicture != null;
+                if (showPicture)
                 {
                     userPicture.texture = FBHelper.UserPicture;
-                    userPicture.transform.parent.gameObject.SetActive(true);
                 }
+                userPicture.transform.parent.gameObject.SetActive(showPicture);
             });
         }
         else
